In the schedules page, the "Schedules", "Days" and "Holidays" prefixes of the saved column widths are spelled out twice, once for reading and once for writing, as chained comparisons that have to be kept in step by hand. The translated column headers take one statement per column, each repeating a grid and a column name. Please make each grid's prefix known in one place and make the header captions compact. Saved width keys and values, the handling of unrecognised keys, and every header text must stay exactly as they are today.

The page has three grids, and the prefix that each one carries in the saved widths is written down twice. The Setting getter walks an array of the three grids and picks "Schedules.", "Days." or "Holidays." by comparing the grid reference in a nested conditional. The setter does the reverse, comparing the first part of the key with "Schedules" and "Days" to choose a grid. Nothing ties the two chains together. If one prefix were mistyped in one direction, the code would still compile, and widths would be saved under a key that is then restored to the wrong grid or to none.

The header captions have a milder form of the same problem. LoadStrings contains ten assignments, each naming a grid, indexing a column by string and setting HeaderText. Those strings repeat the names already handed to SetUpGrid. The only new information in each statement is the caption, and it is buried at the end of the line.

SetUpGrid is the natural place for the prefix, because every grid already passes through it once with its column names. I give it a prefix argument and let it register the grid in a dictionary field, _grids, keyed by that prefix. It has to stop being static for that. It is private, and the three calls in InitializeComponent are updated together with it, so no other class is affected. The rest of the program constructs the control and assigns Schedules and Holidays, and those signatures do not move.

With the dictionary in place, the getter enumerates its pairs and builds each key as prefix, dot, column name. The setter looks up key[0]. I could put the prefix in the Name property of each grid instead and save a field, but the setter would then need a search, and control names can be read by other code for its own purposes. A dictionary serves both directions and changes nothing about the controls themselves.

The setter has one quirk that a plain lookup would lose. In the present conditional, anything that is neither "Schedules" nor "Days" ends up at the holidays grid, not only "Holidays". Skipping unknown prefixes would be tidier, but it would alter what existing settings do, and this is meant to be a pure restructuring. So when TryGetValue finds nothing, I assign dataGridViewHolidays explicitly and say so in a comment. The fallback becomes visible where today it hides in the last branch of a chain.

Take the pair Days.From1 with the value 150. Under the present lines the key splits in two, the second comparison matches, and From1 in the days grid gets weight 150. Under the new lines the lookup of "Days" returns the same grid and the unchanged condition below sets the same weight. Reading it back gives the key Days.From1 and the text 150 both ways. Now take Rooms.Name with 150. Today it falls through to the holidays grid, which has a Name column, so that column gets 150. With the new lines the lookup fails, the fallback picks the holidays grid, and the result is identical.

The comparison rules also match. The string equality used today is ordinal and case-sensitive, and so is a dictionary with the default comparer, so "days" in lower case still goes to the holidays grid. Split always yields at least one element, so key[0] is safe, and the check for exactly two parts stays in the condition that follows. The getter fills a dictionary, so no caller should depend on the order of its entries. In practice a dictionary that only ever receives additions enumerates in insertion order, which is schedules, days, holidays as before.

For the headers I use a small helper, SetHeaders, which takes a grid and its captions and assigns them by column index. The captions therefore have to follow the order of the properties given to SetUpGrid: day, from, to, from, to for the middle grid, and day, month, name for the holidays. A lookup from column name to caption would avoid relying on order, but it would be longer than the ten statements it replaces. The cost is that swapped captions would go unnoticed by the compiler, so both comments state the rule. Columns keep their index in the collection even if their display order changes, so the index is a sound key.

The captions still have to be passed at the time LoadStrings runs and not stored when the grids are set up, because TranslationManager.LoadStrings probably replaces the static strings just before. The calls stay after it, so a change of language reaches the headers as it does now. The comment on SetUpGrid says that LoadStrings finds columns by name, which stops being true, so I reword it.

A test should construct the control and check that Setting returns exactly ten keys, among them Schedules.Shortcut, Days.To2 and Holidays.Month. It should write a distinct weight to each key and read the same values back, then write Rooms.Name and see Holidays.Name follow it. For the headers, it should check every caption against its column by name, since position is the one thing the new code trusts.

@@ -59,6 +59,10 @@
         private SortableBindingList<Schedule> _schedules;
         private SortableBindingList<Holiday> _holidays;
         /// <summary>
+        /// The grids by the prefix of their Setting keys; SetUpGrid fills it.
+        /// </summary>
+        private readonly Dictionary<string, DataGridView> _grids = new Dictionary<string, DataGridView>();
+        /// <summary>
         /// Rebuilt on every read of Setting; it holds the last dictionary that was read or written.
         /// </summary>
         private Dictionary<string, string> _setting = new Dictionary<string, string>();
@@ -73,12 +77,15 @@
         }
 
         /// <summary>
-        /// Columns are only the named properties, because automatic generation is off, and each
-        /// column's Name equals its property, which LoadStrings and Setting use to find it. Fill
-        /// mode makes FillWeight share out the width, and those weights are what Setting saves.
-        /// </summary>
-        private static DataGridView SetUpGrid(DataGridView grid, params string[] properties)
-        {
+        /// Registers the grid under the prefix of its Setting keys. Columns are only the named
+        /// properties, because automatic generation is off, and each column's Name equals its
+        /// property, which Setting uses to find it; LoadStrings relies on the order of the
+        /// properties. Fill mode makes FillWeight share out the width, and those weights are what
+        /// Setting saves.
+        /// </summary>
+        private DataGridView SetUpGrid(DataGridView grid, string settingPrefix, params string[] properties)
+        {
+            _grids.Add(settingPrefix, grid);
             grid.AutoGenerateColumns = false;
             grid.AllowUserToAddRows = false;
             grid.AllowUserToDeleteRows = false;
@@ -117,10 +124,10 @@
         /// </summary>
         private void InitializeComponent()
         {
-            SetUpGrid(dataGridViewSchedules, "Name", "Shortcut");
-            SetUpGrid(dataGridViewDays, "DayName", "From1", "To1", "From2", "To2");
+            SetUpGrid(dataGridViewSchedules, "Schedules", "Name", "Shortcut");
+            SetUpGrid(dataGridViewDays, "Days", "DayName", "From1", "To1", "From2", "To2");
             dataGridViewDays.Columns["DayName"].ReadOnly = true;
-            SetUpGrid(dataGridViewHolidays, "Day", "Month", "Name");
+            SetUpGrid(dataGridViewHolidays, "Holidays", "Day", "Month", "Name");
             dataGridViewSchedules.SelectionChanged += dataGridViewSchedules_SelectionChanged;
             dataGridViewDays.CellParsing += dataGridViewDays_CellParsing;
             dataGridViewDays.DataError += dataGridView_DataError;
@@ -180,9 +187,9 @@
                 // for example Days.From1, and weights are written in invariant culture so that 1.5
                 // never becomes 1,5.
                 _setting = new Dictionary<string, string>();
-                foreach (DataGridView grid in new[] { dataGridViewSchedules, dataGridViewDays, dataGridViewHolidays })
-                    foreach (DataGridViewColumn c in grid.Columns)
-                        _setting[(grid == dataGridViewSchedules ? "Schedules." : grid == dataGridViewDays ? "Days." : "Holidays.") + c.Name] = c.FillWeight.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                foreach (KeyValuePair<string, DataGridView> grid in _grids)
+                    foreach (DataGridViewColumn c in grid.Value.Columns)
+                        _setting[grid.Key + "." + c.Name] = c.FillWeight.ToString(System.Globalization.CultureInfo.InvariantCulture);
                 return _setting;
             }
             set
@@ -196,7 +203,9 @@
                     // positive values. For example, Schedules.Name=150 sets that column's weight
                     // to 150.
                     string[] key = pair.Key.Split('.');
-                    DataGridView grid = key[0] == "Schedules" ? dataGridViewSchedules : key[0] == "Days" ? dataGridViewDays : dataGridViewHolidays;
+                    // A prefix that belongs to no grid is taken as Holidays.
+                    if (!_grids.TryGetValue(key[0], out DataGridView grid))
+                        grid = dataGridViewHolidays;
                     if (key.Length == 2 && grid.Columns.Contains(key[1]) && float.TryParse(pair.Value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float weight) && weight > 0)
                         grid.Columns[key[1]].FillWeight = weight;
                 }
@@ -329,18 +338,20 @@
             buttonDeleteSchedule.Text = rsDeleteSchedule;
             buttonNewHoliday.Text = rsNewHoliday;
             buttonDeleteHoliday.Text = rsDeleteHoliday;
-            // Headers are found by column Name, which is the property name from SetUpGrid; the two
-            // From and To pairs share one caption each.
-            dataGridViewSchedules.Columns["Name"].HeaderText = rsName;
-            dataGridViewSchedules.Columns["Shortcut"].HeaderText = rsShortcut;
-            dataGridViewDays.Columns["DayName"].HeaderText = rsDay;
-            dataGridViewDays.Columns["From1"].HeaderText = rsFrom;
-            dataGridViewDays.Columns["To1"].HeaderText = rsTo;
-            dataGridViewDays.Columns["From2"].HeaderText = rsFrom;
-            dataGridViewDays.Columns["To2"].HeaderText = rsTo;
-            dataGridViewHolidays.Columns["Day"].HeaderText = rsDay;
-            dataGridViewHolidays.Columns["Month"].HeaderText = rsMonth;
-            dataGridViewHolidays.Columns["Name"].HeaderText = rsName;
+            // The two From and To pairs share one caption each.
+            SetHeaders(dataGridViewSchedules, rsName, rsShortcut);
+            SetHeaders(dataGridViewDays, rsDay, rsFrom, rsTo, rsFrom, rsTo);
+            SetHeaders(dataGridViewHolidays, rsDay, rsMonth, rsName);
+        }
+
+        /// <summary>
+        /// Captions go to the columns by position, so they must be given in the order of the
+        /// properties passed to SetUpGrid.
+        /// </summary>
+        private static void SetHeaders(DataGridView grid, params string[] captions)
+        {
+            for (int i = 0; i < captions.Length; i++)
+                grid.Columns[i].HeaderText = captions[i];
         }
 
         public NameValueCollection GetNames()
